The bill discards lines without asking. Escape wipes every line, and the close button drops a line with several units in one click. Both are easy to hit by accident mid-sale. Ask for confirmation first. A single-unit close should stay instant.

At present the Escape branch of Form41_KeyDown clears dataGridView2 as soon as the grid has at least one row. It then blanks label28, recomputes through tt and att, and resets label38. Nothing stands between the key press and the loss of the whole bill. The close column of dataGridView2_CellContentClick is just as abrupt. It reads the current row, removes it from dataGridView2 and removes any matching row from dataGridView1. Then it renumbers and rebuilds every remaining line, whatever quantity cell 3 held. A line of 12 units goes with one click, while sub would take it down one unit at a time.

I want to add a Yes/No prompt in both places. It follows the style the add path already uses for its stock prompt: MessageBox with YesNo and MessageBoxDefaultButton.Button2, so that an accidental Enter answers No. For close, I ask only when cell 3 holds more than 1. A quantity of 1 is what sub would remove anyway, so prompting there would only slow down normal use. Any answer other than Yes returns from the handler before anything is removed. That also skips tt, att, GST and the label22 update, which is right because the grid has not changed. For Escape, the empty-grid warning stays as it is. The prompt sits in the else branch and states the number of lines, and No returns before Rows.Clear.

Edge cases follow from the conditions. A fractional quantity above 1, such as 1.5, also prompts, because the test is closeQty > 1. A quantity of exactly 1 does not prompt. The prompt text reads the item name from cell 1 before RemoveAt, so it still exists at that point. Returning early from the Escape branch cannot skip the Keys.Add/Keys.Up shortcut, since that needs a different key. The comment above the close block claims removal "whatever its quantity", so it must be corrected.

Examples: close on a line with quantity 3 now asks "Remove <name> (quantity 3) from the bill?". No leaves the row and the totals unchanged, and Yes behaves exactly as today. Close on a line with quantity 1 removes it immediately, as it does now. Escape with 4 lines asks "Remove all 4 lines from the bill?" instead of clearing at once. A test should pin down the No path for both controls, and confirm that a quantity-1 close does not prompt.

@@ -477,9 +477,19 @@
                 {
                     buttonsound();
                 }
-                // Close removes the current line whatever its quantity, then runs the same
-                // renumber-and-rebuild pass as sub's zero-quantity path.
+                // Close removes the current line, then runs the same renumber-and-rebuild pass
+                // as sub's zero-quantity path. A line holding more than one unit is removed only
+                // after a Yes answer; No (the default) leaves the bill unchanged.
                 int r = this.dataGridView2.CurrentCell.RowIndex;
+                double closeQty = Convert.ToDouble(this.dataGridView2.Rows[r].Cells[3].Value);
+                if (closeQty > 1)
+                {
+                    DialogResult closeAnswer = MessageBox.Show("Remove " + this.dataGridView2.Rows[r].Cells[1].Value + " (quantity " + closeQty + ") from the bill?", "Remove Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (closeAnswer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
 
 
@@ -595,6 +605,13 @@
                 }
                 else
                 {
+                    // Clearing discards every line at once, so it asks first; No (the default)
+                    // keeps the bill as it is.
+                    DialogResult clearAnswer = MessageBox.Show("Remove all " + this.dataGridView2.Rows.Count + " lines from the bill?", "Clear Bill", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (clearAnswer != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // Only dataGridView2 is cleared; dataGridView1 is left untouched by this key.
                     dataGridView2.Rows.Clear();
                     label28.Text = "";
